Saving a user's remind settings does more work than the save needs. The remind-type keys are fetched again for every message type, the cache and parameter service are looked up again for the write, and on a cold cache the old setting is put into the cache moments before the new one replaces it. Clearing a user's setting cache also looks up the parameter service twice.

Please cut this repeated work. A save should write the cache once, after the stored value. Stored JSON, results and the setting readers get must stay as they are, and every save must still persist.

The expensive part of this class is SetUserMessageRemindSetting. It takes the full MessageSetting, overlays the flags from a UserMessageRemindSetting for every pairing of message type and remind-type key, and saves the result. The pairing itself is the job and has to stay. What surrounds it is repeated without need, and that is what I want to remove.

The first waste is in the loop. GetMessageRemindTypeKeys is called inside the foreach over msgTypes, so the dictionary is requested once per message type although the receiver is the same object each time and nothing in the loop body assigns to it. The call probably builds a fresh dictionary, which I infer from its being a method rather than a property; even if it returns a stored one, asking again gains nothing.

The second waste is in how the method reaches its collaborators. It loads through this.GetSetting and saves through this.SetSetting, and each of those stands on its own. SetSetting resolves IMessageParameterService through ServiceFactory and the cache through MessageCacheProvider, right after GetSetting has already needed the cache and, on a miss, the parameter service too. How costly a lookup is depends on the platform, but one of each is enough for a single save.

The third waste only shows on a cold cache. GetSetting fills the cache with whatever it has just read, which is right for a reader. Here, though, the caller is about to change that very setting and write it to the cache again. The first fill has almost no life before it is replaced, and if the cache is remote or serializes its values, which is probable for some deployments, it is a full extra round of work.

ClearMessageSettingCache has a smaller version of the same thing. It resolves the parameter service to call ClearParameterCache, then calls GetSetting with false, which resolves that same service again to read the value back.

The root of it is that reading the stored value and filling the cache are welded together inside GetSetting, along with the lookups. So I separate out the part that only touches the parameter store. ReadSetting takes an already resolved IMessageParameterService, fetches the "MessageSetting" parameter, and deserializes it or falls back to MessageSetting.GetDefault when it is empty. StoreSetting is its counterpart: serialize with ToJsonString and call SetParameter. Neither knows about the cache, so each caller decides when the cache is written. Both are private static, so the public surface of the service does not move.

Take a user with a cold cache, three message types and two remind-type keys. Today the save asks for the key dictionary three times, resolves the cache twice, resolves the parameter service twice and writes the cache twice, once with the old setting and once with the new. With the new lines each of those figures becomes one. IsEnabledInMsgType and SetMsgTypeValue still run six times, with the same arguments in the same order, so the resulting JSON is the same.

With a warm cache and the same three types and two keys, the present code resolves the cache twice and the parameter service once, and fetches the keys three times. Afterwards it is one of each, and the parameter store is not read at all, because the setting comes straight from msgCache.GetSetting. The saving grows with the number of message types, since the key fetch was the only one of these that multiplied.

I considered going further and skipping the save when the JSON is identical before and after the overlay. That would avoid a store write, but it is not safe. The setting may come from the cache, and if that copy disagrees with the store, comparing the cached object with itself would suppress a write the user asked for. It would also leave a user who has only the default setting without a stored value, where a save creates one today. So every save still persists.

Another option would be one helper that writes both the store and the cache, used by SetSetting as well. That would force SetSetting to resolve the cache before the store write, whereas now it does so afterwards. If the cache lookup failed, the value would no longer have been persisted by then. Keeping StoreSetting to the parameter store alone leaves that order in SetSetting untouched, at the price of one msgCache.SetSetting line in each of the two callers.

The edge cases need some care. The key dictionary is fetched inside the check that msgTypes is not empty, so with no message types it is still never requested, and a missing remind setting fails only in the situations where it fails today. If the loaded setting were null, the overlay is skipped and the call to ToJsonString fails as it does now through SetSetting. In the remind save the parameter service is now resolved before the overlay rather than after it, which means a failed lookup leaves the setting untouched instead of half way through a save.

Dropping the early fill has one consequence worth stating. If SetParameter throws on a cold cache, the cache now stays empty and the next read goes to the store, where today it would hold the object that was loaded and possibly already modified. That is the better outcome. On the other side, a concurrent reader that arrives during a cold save misses the cache a little longer and reads the store itself, and it could put the old value back after the save has finished. That race already exists for any reader that missed before the fill, so I am not introducing it, only leaving it where it is.

Readers must not notice anything. UserMessageReceiveControllerImpl calls GetSetting for user -1 and for each message's receiver, so that method's results matter most. It keeps its signature, its fill of the cache after a read, and its default for an empty value; only the parameter fetch, the parsing and the fallback to that default move into ReadSetting. In ClearMessageSettingCache the order also holds: the parameter-level cache is cleared first, then the value is reread and the setting cache overwritten. The comment at the top of the file says the remind methods go through GetSetting and SetSetting, so it has to be corrected too.

A test with counting fakes for the cache and the parameter service would pin this down. For a cold remind save it should expect one GetParameter, one SetParameter and exactly one cache write, with the cache write after SetParameter and carrying the updated flags. A warm save should expect no GetParameter. An unchanged save should still expect a SetParameter. For ClearMessageSettingCache it should expect ClearParameterCache before GetParameter, then one cache write, and an empty stored value should still put the default setting in the cache.

@@ -4,8 +4,10 @@
  * miss it reads the parameter, falls back to MessageSetting.GetDefault when the value is empty,
  * and writes the result back to the cache. SetSetting persists the JSON first and then overwrites
  * the cache. The remind-setting methods convert between UserMessageRemindSetting and the full
- * MessageSetting through GetSetting and SetSetting. ClearMessageSettingCache uses the uncached
- * read path to reload the stored value.
+ * MessageSetting. Saving a remind setting resolves the cache and the parameter service once and
+ * writes the cache only after the updated setting has been persisted. ClearMessageSettingCache
+ * rereads the stored value and overwrites the cached copy with it. ReadSetting and StoreSetting
+ * touch the parameter store only, their callers decide when the cache is written.
  */
 using Kingdee.BOS.App.MessageCenter.Cache;
 using Kingdee.BOS.BusinessEntity.MessageCenter.Setting;
@@ -37,17 +39,7 @@
             }
 
             IMessageParameterService msgParaService = ServiceFactory.GetService<IMessageParameterService>(ctx);
-            var value = msgParaService.GetParameter(ctx, userId, "MessageSetting");
-            // An empty stored value yields the default setting, and that default is also put into
-            // the cache below.
-            if (!StringUtils.IsEmpty(value))
-            {
-                msgSetting = MessageSetting.Deserialize(value);
-            }
-            else
-            {
-                msgSetting = MessageSetting.GetDefault();
-            }
+            msgSetting = ReadSetting(ctx, userId, msgParaService);
 
             // The cache is written even when isCache is false, so a bypassing read also refreshes
             // the cached copy.
@@ -55,14 +47,38 @@
             return msgSetting;
         }
 
+        /// <summary>
+        /// Reads the stored setting through an already resolved parameter service. The message
+        /// setting cache is neither consulted nor written here.
+        /// </summary>
+        private static MessageSetting ReadSetting(Context ctx, long userId, IMessageParameterService msgParaService)
+        {
+            var value = msgParaService.GetParameter(ctx, userId, "MessageSetting");
+            // An empty stored value yields the default setting.
+            if (!StringUtils.IsEmpty(value))
+            {
+                return MessageSetting.Deserialize(value);
+            }
+            return MessageSetting.GetDefault();
+        }
+
+        /// <summary>
+        /// Persists the setting as JSON through an already resolved parameter service. The caller
+        /// writes the message setting cache afterwards.
+        /// </summary>
+        private static void StoreSetting(Context ctx, long userId, MessageSetting messageSetting, IMessageParameterService msgParaService)
+        {
+            string value = messageSetting.ToJsonString();
+            msgParaService.SetParameter(ctx, userId, "MessageSetting", value);
+        }
+
         public Kingdee.BOS.BusinessEntity.ResultInfo SetSetting(Context ctx, long userId, MessageSetting messageSetting)
         {
             Kingdee.BOS.BusinessEntity.ResultInfo resultInfo = new BusinessEntity.ResultInfo();
-            string msgSetting = messageSetting.ToJsonString();
             IMessageParameterService msgParaService = ServiceFactory.GetService<IMessageParameterService>(ctx);
             // The parameter store is written before the cache, so the persisted value and the
             // cached value end up matching.
-            msgParaService.SetParameter(ctx, userId, "MessageSetting", msgSetting);
+            StoreSetting(ctx, userId, messageSetting, msgParaService);
 
             IMessageSettingCache msgCache = MessageCacheProvider.Current.GetMessageSettingCache(ctx);
             msgCache.SetSetting(userId, messageSetting);
@@ -86,7 +102,17 @@
 
         public Kingdee.BOS.BusinessEntity.ResultInfo SetUserMessageRemindSetting(Context ctx, long userId, Kingdee.BOS.BusinessEntity.MessageCenter.Setting.UserMessageRemindSetting userMessageRemindSetting)
         {
-            MessageSetting msgSetting = this.GetSetting(ctx, userId);
+            // The save at the end needs both of these in any case, so they are resolved once and
+            // shared by the read and the write.
+            IMessageSettingCache msgCache = MessageCacheProvider.Current.GetMessageSettingCache(ctx);
+            IMessageParameterService msgParaService = ServiceFactory.GetService<IMessageParameterService>(ctx);
+
+            MessageSetting msgSetting = msgCache.GetSetting(userId);
+            if (msgSetting == null)
+            {
+                // The setting read here is about to change, so it is not put into the cache yet.
+                msgSetting = ReadSetting(ctx, userId, msgParaService);
+            }
             if (msgSetting != null)
             {
                 // Every message type is combined with every remind-type key. For example, 3 types
@@ -95,9 +121,10 @@
                 int[] msgTypes = Kingdee.BOS.BusinessEntity.MessageCenter.MessageHelper.GetAllMessageTypes();
                 if (!ListUtils.IsEmpty(msgTypes))
                 {
+                    // The keys do not depend on the message type, so one fetch serves all of them.
+                    Dictionary<MessageRemindType, string> keys = userMessageRemindSetting.GetMessageRemindTypeKeys();
                     foreach (int msgType in msgTypes)
                     {
-                        Dictionary<MessageRemindType, string> keys = userMessageRemindSetting.GetMessageRemindTypeKeys();
                         foreach (var item in keys)
                         {
                             MessageRemindType remindType = item.Key;
@@ -109,8 +136,10 @@
                 }
             }
 
-            // Persisting through SetSetting also refreshes the cache with the updated object.
-            this.SetSetting(ctx, userId, msgSetting);
+            // As in SetSetting, the parameter store is written first and the cache then receives
+            // the updated object. This is the only cache write of the save.
+            StoreSetting(ctx, userId, msgSetting, msgParaService);
+            msgCache.SetSetting(userId, msgSetting);
             return new Kingdee.BOS.BusinessEntity.ResultInfo()
             {
                 Successful = true
@@ -125,9 +154,10 @@
         {
             IMessageParameterService msgParaService = ServiceFactory.GetService<IMessageParameterService>(ctx);
             msgParaService.ClearParameterCache(ctx, userId, "MessageSetting");
-            // Passing false skips the cached copy, so the value is reread from the parameter store
-            // and the cache is overwritten with it.
-            this.GetSetting(ctx, userId, false);
+            // The cached copy is not consulted. The value is reread through the service resolved
+            // above and the cache is overwritten with it.
+            IMessageSettingCache msgCache = MessageCacheProvider.Current.GetMessageSettingCache(ctx);
+            msgCache.SetSetting(userId, ReadSetting(ctx, userId, msgParaService));
         }
 
         public bool IsEnabledKingdeeYunYing(Context ctx, bool isSetting)
